When a child element is rejected in the content of an xs:all group, because it is not allowed there or because it exceeds its maxOccurs, the error names only the offending child. Authors then have to open the schema to learn what the parent still needs or would accept at that point. Both messages should go on to name the declared elements that are still required and those that may still appear, given what has been seen so far. Long lists should be shortened. The present wording should stay as the start of each message, and which documents are valid must not change.

The two messages that concern me are built in reportExcess and reportNotAllowed. The first ends with "exceeds limits defined in xs:all group: maxOccurs is" and the number. The second ends with "is not allowed in the content of the xs:all group" plus whatever reason the caller hands in. Both say what is wrong with the child and nothing about what would have been right, although the validator is counting occurrences at that very moment.

The gap matters more for xs:all than for a sequence. In a sequence the position narrows down what can come next, whereas here the order is free and the only useful hint is which members have been used up. A misspelt child is the typical case: the author sees the wrong name rejected, and a list of what is still required would usually show the intended name straight away.

The data is already at hand. The counters field holds wildcard counters first and declared-element counters after them, as its comment says. endElement starts its index at list.size(), where list is the group's wildcards, and takes the name for a slot from getNameCodes()[index].getDisplayName(). Walking the same slots with the same lookup gives me the names without asking the schema model for anything new. The maxima come from getMaxima(), which I index the same way as the minima.

I split the result into two lists instead of one. An element whose count is below its minimum is still required, and the parent is invalid without it. An element that has met its minimum but not its maximum is merely permitted. A single "expected" list would blur that, and the author wants to know first what is missing. An element goes into one list only, with the required test taking precedence.

The required test has to agree with the check made at the end tag, or a message could promise something that endElement then judges differently. Today that check is written inline as i < minima[index] && i >= 0. I move it into isBelowMinimum and let endElement call it, so both places share one definition. The condition is the same comparison on the same counter, so the end-tag check gives the same answer for every slot. The local minima array then has no use left in that block and goes away.

Negative counters need care. The comment on counters says int.MinValue marks a slot whose excess was already reported. Such an element must not be offered as something that can still appear, so both tests demand a count of zero or more. Without that guard, a plain count < max comparison would treat the marked slot as having plenty of room and recommend exactly the element the author has too many of.

The same guard makes the moment of the call harmless. When reportExcess runs for a declared element, the slot probably holds a count just above the maximum, and the marker is probably written afterwards. If the order were the other way round the slot would be negative. Either way it fails both tests, so the rejected element never turns up in its own list of suggestions.

An unbounded element has -1 as its maximum, so isBelowMaximum checks for that before comparing. With a count of 4 and a maximum of -1, a bare 4 < -1 would be false and the element would vanish from the list although any number of further occurrences is fine. With the explicit check it is listed as permitted, or as required if its minimum is above 4.

Open content in suffix mode is the one situation where I return nothing. Once inOpenSuffix is set, a declared element is probably rejected wherever it appears next, so naming it as still permitted would lead the author into another error. The required ones may well still be missing, but the remedy is to put them earlier, not at this point, and the end-tag check is the right place to complain about them.

Take a group declaring a and b with bounds 1 to 1 and c with bounds 0 to 2, no wildcards, and content consisting of a followed by an undeclared x. Leaving aside how Err.wrap marks up names, the present text is "Element x is not allowed in the content of the xs:all group". The counts are 1, 0 and 0, so b is below its minimum and c is below its maximum. The new text is the same sentence followed by ". Still required: b. Still permitted: c".

With the same group and content a, a, the present message is "Element a exceeds limits defined in xs:all group: maxOccurs is 1". The slot for a is over its maximum or marked, so it is left out, and the new message again ends with ". Still required: b. Still permitted: c". If b and both occurrences of c had come before the second a, both lists would be empty and the message would read exactly as it does now.

I considered building the text at the call site, next to the wildcard reason, since reportNotAllowed already takes a reason argument. That would cover only one of the two reports, and reportExcess would need a new parameter for the same string. Calling describeRemaining inside both reporters keeps their signatures as they are. The comment above the list.size() == 1 test does need correcting, because it says the message has no suffix with zero or several wildcards, which stops being true. The rule for adding a wildcard reason is unchanged.

Large xs:all groups are common in configuration-like schemas, and a message naming forty optional elements helps nobody. I cap each list at five names and add how many were left out, so seven permitted elements give five names and "and 2 more". The cap applies to each list separately, which means a long permitted list cannot push out the required names. The lists are made only when an error is being reported, so valid children pay nothing for them. Code that creates the validator with a type and a receiver needs no change, as the constructor is untouched.

A test should pin down both example messages, an unbounded element that has already occurred, an element reported once for excess and then absent from the hint on a later undeclared child, a group with more than five optional members, and an undeclared child after suffix open content, where no hint is expected. One case with a wildcard in the group is worth having too, to prove that the slots line up with the names and that the wildcard reason comes before the lists. It should also confirm how that reason ends, since I join the next sentence to it with a full stop.

@@ -85,7 +85,7 @@
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		private void reportExcess(NodeName elementName, Location elementLocationId, int max)
 		{
-			ValidationFailure exception = new ValidationFailure(new StringBuilder().append("Element ").append(Err.wrap((CharSequence)elementName.getDisplayName(), 1)).append(" exceeds limits defined in xs:all group: maxOccurs is ").append(max).toString());
+			ValidationFailure exception = new ValidationFailure(new StringBuilder().append("Element ").append(Err.wrap((CharSequence)elementName.getDisplayName(), 1)).append(" exceeds limits defined in xs:all group: maxOccurs is ").append(max).append(this.describeRemaining()).toString());
 			exception.setConstraintReference(1, "cvc-model-group", "1");
 			exception.setSchemaType(this.type);
             reportValidationError(exception, true, elementLocationId);
@@ -96,10 +96,94 @@
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		private void reportNotAllowed(NodeName elementName, Location elementLocationId, string reason)
 		{
-			ValidationFailure exception = new ValidationFailure(new StringBuilder().append("Element ").append(Err.wrap((CharSequence)elementName.getDisplayName(), 1)).append(" is not allowed in the content of the xs:all group").append(reason).toString());
+			ValidationFailure exception = new ValidationFailure(new StringBuilder().append("Element ").append(Err.wrap((CharSequence)elementName.getDisplayName(), 1)).append(" is not allowed in the content of the xs:all group").append(reason).append(this.describeRemaining()).toString());
 			exception.setConstraintReference(1, "cvc-complex-content", "1");
 			exception.setSchemaType(this.type);
             reportValidationError(exception, true, elementLocationId);
+		}
+
+		/// <summary>
+		/// True if the element in this counter slot has to occur again to reach its minimum. A
+		/// negative counter marks a slot already reported for excess, so it never qualifies.
+		/// </summary>
+		private bool isBelowMinimum(int index)
+		{
+			int count = this.counters[index];
+			return count >= 0 && count < this.allGroup.getMinima()[index];
+		}
+
+		/// <summary>
+		/// True if the element in this counter slot may occur again without exceeding its maximum,
+		/// where -1 means unbounded. Slots already reported for excess never qualify.
+		/// </summary>
+		private bool isBelowMaximum(int index)
+		{
+			int count = this.counters[index];
+			int max = this.allGroup.getMaxima()[index];
+			return count >= 0 && (max == -1 || count < max);
+		}
+
+		/// <summary>
+		/// Describes, for use at the end of an error message, the declared elements that are still
+		/// required and those that are still permitted after the children seen so far. Returns an
+		/// empty string if there are none.
+		/// </summary>
+		private string describeRemaining()
+		{
+			if (this.inOpenSuffix)
+			{
+				// Declared elements are rejected after suffix open content, so none is suggested.
+				return "";
+			}
+			List required = new ArrayList();
+			List permitted = new ArrayList();
+			// The slots before this index belong to wildcards, which have no name to show.
+			int index = this.allGroup.getWildcards().size();
+			while (index < this.counters.Length)
+			{
+				string displayName = this.allGroup.getNameCodes()[index].getDisplayName();
+				if (this.isBelowMinimum(index))
+				{
+					required.add(Err.wrap((CharSequence)displayName, 1));
+				}
+				else if (this.isBelowMaximum(index))
+				{
+					permitted.add(Err.wrap((CharSequence)displayName, 1));
+				}
+				index++;
+			}
+			StringBuilder builder = new StringBuilder();
+			if (required.size() > 0)
+			{
+				builder.append(". Still required: ").append(formatNames(required));
+			}
+			if (permitted.size() > 0)
+			{
+				builder.append(". Still permitted: ").append(formatNames(permitted));
+			}
+			return builder.toString();
+		}
+
+		/// <summary>
+		/// Joins the names with commas. Names beyond MAX_LISTED_NAMES are only counted.
+		/// </summary>
+		private static string formatNames(List names)
+		{
+			int shown = (names.size() > MAX_LISTED_NAMES) ? MAX_LISTED_NAMES : names.size();
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					builder.append(", ");
+				}
+				builder.append((string)names.get(i));
+			}
+			if (names.size() > shown)
+			{
+				builder.append(" and ").append(names.size() - shown).append(" more");
+			}
+			return builder.toString();
 		}
 
 		/// <summary>
@@ -188,7 +272,8 @@
 					{
 						string text = "";
 						// A reason for the mismatch is added only when the group has exactly one
-						// wildcard. With zero or several wildcards, the message has no suffix.
+						// wildcard. With zero or several wildcards, no reason is given. In every
+						// case reportNotAllowed adds the declared elements that can still appear.
 						if (list.size() == 1)
 						{
 							ElementWildcard elementWildcard = (ElementWildcard)list.iterator().next();
@@ -260,12 +345,11 @@
 				if (!this.isNil())
 				{
 					List list = this.allGroup.getWildcards();
-					int[] minima = this.allGroup.getMinima();
 					int index = list.size();
 					while (index < this.counters.Length)
 					{
 						int i = this.counters[index];
-						if (i < minima[index] && i >= 0)
+						if (this.isBelowMinimum(index))
 						{
 							string displayName = this.allGroup.getNameCodes()[index].getDisplayName();
 							// The message names the containing element when there is one.
@@ -336,6 +420,11 @@
 		/// </summary>
 		internal int[] counters;
 
+		/// <summary>
+		/// The most element names shown in each list that describeRemaining adds to a message.
+		/// </summary>
+		private const int MAX_LISTED_NAMES = 5;
+
 		internal bool ignoreIgnorable;
 
 		/// <summary>
